The averaging step in generateMipMaps is very hard to read and to check. Each destination texel spells out the same four source positions once per colour channel, so one wrong shift or offset among sixteen near-identical lookups would quietly tint or smear a mip level. The row stride is also held in a variable called level, right beside mipmaplevel. Please simplify this step so that each source position and the averaging rule are stated only once, under names that say what they hold. The generated mip levels must stay exactly as they are, and callers should notice nothing.

The inner loop of generateMipMaps builds one destination texel from a 2×2 block of the level above. The arithmetic is simple, but it is written as a single constructor call with sixteen array lookups in it. There are only four distinct positions in the block, and each is computed four times, once for each of R, G, B and A. Nothing ties the four copies together, so the reader has to compare them by eye to be sure that every channel looks at the same texels.

That is the real weakness: the code looks correct today, but it is fragile. If someone dropped a + 1 from only the green group, the code would still compile, stay in bounds and produce a plausible picture with a slight colour error in the smaller levels. Uneven indentation inside the expression makes such a slip harder still to spot. I want a shape in which a mistake in a position affects all channels alike, and in which there are only four positions to check.

The names add to the trouble. The variable level holds the width before halving, and it sits directly below mipmaplevel++, which really is a level. It needs a comment to explain that it is a row stride. Calling it stride lets the name do that work. In the same way color2 is simply the previous level's texels, so previous is the better name. While I am there, Pixels multiplies texture.Width by texture.Height although w and h have just been read from the same properties, so it can use those.

The averaging itself moves into a small private static helper, averageBlock, which takes the source array, its stride and the first corner of the block. It computes one index, first, and reaches the other three texels from it with + 1, + stride and + stride + 1. This is the same arithmetic as now, because level * ((y << 1) + 1) is level * (y << 1) plus one more level. The four texels go into locals, and each channel becomes one short sum divided by four.

I considered keeping everything inside the loop and only adding four locals there. That would remove the repeated lookups, but the method would still mix reading back, halving, addressing, averaging and uploading. A helper that reduced a single channel would not be enough either, since the caller would still have to fetch sixteen bytes. Taking a block and returning a colour is the split that puts both the positions and the rounding rule in one place.

A 4×4 texture shows that the addressing agrees. On the first pass the stride is 4 and the new width is 2. For x = 1 and y = 1 the present expressions give 2 + 4 * 2 = 10, then 11, then 2 + 4 * 3 = 14, then 15. With the helper, left is 2 and top is 2, so first is 10 and the others are 11, 14 and 15. The result still goes to index 1 + 2 * 1 = 3. If the reds at those positions are 10, 11, 12 and 13, both forms compute 46 / 4 and store 11.

The rounding has to stay as it is. Adding bytes gives an int, the division truncates, and the four int results go to the same kind of Color constructor call as before. The largest possible sum is 1020, which gives 255, so nothing leaves the byte range. The comment that explains this is still true and useful, so its content belongs with the helper, next to the divisions it describes.

It is tempting to go further and let a helper allocate and return the whole smaller level from its width and height. I am leaving that alone, because Pixels and w * h can differ. For a 5×5 texture, Pixels goes from 25 to 6 while w and h both become 2, so the array has six entries and only four are filled. SetData is given Pixels as its count, so an array of w * h entries would be too short there. The halving, the array size and the Pixels > 8 condition therefore stay where they are. A 16×1 texture also behaves as before: h becomes 0 and the inner loop does not run.

Nothing changes for the rest of the program. Metal calls generateMipMaps() with no arguments, and that signature stays. The helper is private, so it adds nothing to what the derived textures inherit. The cost should be no worse: there is one extra call per destination texel, which the runtime may well inline, against four array reads where there were sixteen.

A test worth having would fill a small power-of-two texture with a different value in every texel and channel, run generateMipMaps, and compare the first smaller level with averages worked out by hand. Distinct values per channel matter, since a uniform or grey image would hide a swapped channel. At least one block should have a sum that does not divide evenly, such as the 46 above, to pin the truncation. This probably needs a real graphics device, so it may have to be run alongside the program instead of as a plain unit test.

@@ -41,7 +41,7 @@
 
             // Recalculate mipmaps, 
             int w = texture.Width; int h = texture.Height;
-            int Pixels = texture.Width * texture.Height;
+            int Pixels = w * h;
             Microsoft.Xna.Framework.Color[] color = new Microsoft.Xna.Framework.Color[Pixels];
             texture.GetData<Microsoft.Xna.Framework.Color>(color, 0, Pixels);
             int mipmaplevel = 0;
@@ -50,42 +50,41 @@
             while (Pixels > 8)
             {
                 mipmaplevel++;
-                // level holds the width before halving and serves as the row stride into color2.
-                int level = w;
+                // The width before halving is the row stride of the previous level.
+                int stride = w;
                 w >>= 1;
                 h >>= 1;
                 Pixels >>= 2;
-                Microsoft.Xna.Framework.Color[] color2 = color;
+                Microsoft.Xna.Framework.Color[] previous = color;
                 color = new Microsoft.Xna.Framework.Color[Pixels];
 
                 for (int x = 0; x < w; x++)
                     for (int y = 0; y < h; y++)
-                    {//b = (a1 + a2 + a3 + a4) / 4
-                        // Each channel is the truncated mean of four bytes, at most 1020 / 4 =
-                        // 255, so it stays in byte range; for example, reds 10, 11, 12 and 13 give
-                        // 46 / 4 = 11.
-                        color[x + w * y] = new Microsoft.Xna.Framework.Color(
-                           (color2[(x << 1) + level * (y << 1)].R +
-                             color2[(x << 1) + 1 + level * (y << 1)].R +
-                            color2[(x << 1) + level * ((y << 1) + 1)].R +
-                             color2[(x << 1) + 1 + level * ((y << 1) + 1)].R) / 4,
-                             (color2[(x << 1) + level * (y << 1)].G +
-                             color2[(x << 1) + 1 + level * (y << 1)].G +
-                            color2[(x << 1) + level * ((y << 1) + 1)].G +
-                             color2[(x << 1) + 1 + level * ((y << 1) + 1)].G) / 4,
-                             (color2[(x << 1) + level * (y << 1)].B +
-                             color2[(x << 1) + 1 + level * (y << 1)].B +
-                          color2[(x << 1) + level * ((y << 1) + 1)].B +
-                             color2[(x << 1) + 1 + level * ((y << 1) + 1)].B) / 4,
-                          (color2[(x << 1) + level * (y << 1)].A +
-                            color2[(x << 1) + 1 + level * (y << 1)].A +
-                            color2[(x << 1) + level * ((y << 1) + 1)].A +
-                            color2[(x << 1) + 1 + level * ((y << 1) + 1)].A) / 4);
-
-                    }
+                        color[x + w * y] = averageBlock(previous, stride, x << 1, y << 1);
                 // A null rectangle writes the whole mip level.
                 texture.SetData<Microsoft.Xna.Framework.Color>(mipmaplevel, null, color, 0, Pixels);
             }
         }
+
+        /// <summary>
+        /// Averages the 2×2 block of source whose first texel is at column left and row top.
+        /// stride is the number of texels in one row of source.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Color averageBlock(Microsoft.Xna.Framework.Color[] source, int stride, int left, int top)
+        {
+            int first = left + stride * top;
+            Microsoft.Xna.Framework.Color a1 = source[first];
+            Microsoft.Xna.Framework.Color a2 = source[first + 1];
+            Microsoft.Xna.Framework.Color a3 = source[first + stride];
+            Microsoft.Xna.Framework.Color a4 = source[first + stride + 1];
+
+            // Each channel is the truncated mean of four bytes, at most 1020 / 4 = 255, so it
+            // stays in byte range; for example, reds 10, 11, 12 and 13 give 46 / 4 = 11.
+            return new Microsoft.Xna.Framework.Color(
+                (a1.R + a2.R + a3.R + a4.R) / 4,
+                (a1.G + a2.G + a3.G + a4.G) / 4,
+                (a1.B + a2.B + a3.B + a4.B) / 4,
+                (a1.A + a2.A + a3.A + a4.A) / 4);
+        }
     }
 }
